The product attributes lookup listing can only leave out attributes already linked to the product currently held in the entity storage. A page that works with another product, or has none in storage, gets a list filtered for the wrong product or not filtered at all. Let a page name the product through an optional `ProductID` property on the control, in markup or from code, including after the control has initialised. The rendered list should match the product last given. With the property unset, the listing should behave exactly as it does today.

The listing works out its product in one place, the CurrentProductID getter. That getter starts from null and fills the value only when Global.EntityStorage has a Product bean with a current item. There is no other way in: the property is protected and has no setter, so a page hosting the control cannot say which product it means. OnInit reads the value once and, if it is not null, sets DefaultCondition to a NotIn over the attributes linked to that product.

The consequence is easy to see with values. Suppose the storage holds product 12 and the page is about product 40. Today currentProductID is 12, so the subquery's Where compares Product.ProductID with 12, and the list hides what product 12 already has while still offering attributes that product 40 already has. If the storage holds no product, currentProductID stays null and no condition is set here at all, so everything assigned to product 40 is on offer.

I want a public nullable ProductID that takes precedence over the storage. The natural spot for the precedence is the CurrentProductID getter itself: it starts from ProductID, and consults the storage only if that is null. With 12 in storage and ProductID set to 40, the getter gives 40 and the same NotIn is built for 40. With ProductID left alone, the getter starts from null as it does now and takes the same storage path, so existing pages keep their filter.

An alternative is for the page to put its product into the entity storage before the control initialises. I reject that because the storage is a shared place, and anything else reading the current product would probably follow along. Making CurrentProductID public and settable is also tempting, but it blurs two things: the product a page asked for and the product that results after the fallback. Keeping them apart means ProductID reads back exactly what was given, and null keeps its plain meaning of not specified.

Timing is the part that needs care. A value written in markup is in place before OnInit, so the existing flow picks it up. Code in a page, however, often runs later, in a load handler or a button click, when the condition has already been built. A bare property would then be silently ignored, which is worse than having none. So the condition building moves into a private method that both OnInit and the setter can use, and a small flag records that init has passed. Before that point the setter only stores the value; after it, the setter rebuilds the condition straight away.

Rebuilding the condition is not enough if the rows have already been fetched. OnPreRender already has the right pattern, with a RetrieveData call when the session says product attributes have changed. I let a pending-reload flag share that branch, so a late ProductID and a session change in the same request cost one RetrieveData there rather than two. The flag is cleared next to the session entry. Assigning the value the property already has returns early, so repeating 40 after 40 schedules nothing.

Going back to null after init deserves its own thought. If the storage has product 12, the method rebuilds the condition for 12. If it has none, the condition left over from product 40 must not linger, so DefaultCondition is set to null. That only happens once init has passed, and since the setter ignores unchanged values, the previous ProductID was not null and its condition was already in force. During init with no product, DefaultCondition is left untouched, exactly as now. I am assuming that the base listing reads a null DefaultCondition as no restriction and reads the property afresh on each retrieval; both still have to be checked.

The property does not persist its value between requests. The control is marked as an IStatelessControl, and writing view state behind that marker would be surprising, so a page that sets the product from code has to do so on every request. I state that in the property's summary, because it is the one thing a caller could reasonably get wrong. The file's opening description also has to mention the new source of the product and the second reason for a reload.

Tests should pin down the precedence first: storage 12 with ProductID 40 filters for 40, and storage 12 with nothing set filters for 12. Next comes the late path: setting 40 after init changes the condition and gives one reload before rendering, even when the session flag is also set. Finally, resetting to null after init should return to the storage product, or drop the condition when there is none, and a control with neither source should keep whatever DefaultCondition it had at init.

@@ -1,8 +1,9 @@
 /*
- * Offers the attributes that can still be assigned to the current product. At init, if the entity
- * storage holds a current product, the grid's default condition excludes every attribute already
- * linked to it through a product-attribute subquery. Before rendering, a session flag for changed
- * product attributes triggers one reload and is then cleared.
+ * Offers the attributes that can still be assigned to a product: the one given as ProductID, or
+ * else the current product of the entity storage. At init, if there is such a product, the grid's
+ * default condition excludes every attribute already linked to it through a product-attribute
+ * subquery. Before rendering, a ProductID changed after init or a session flag for changed product
+ * attributes triggers one reload and is then cleared.
  */
 using System;
 using norteNia.Controls;
@@ -22,13 +23,41 @@
     {
         protected FilterTextBox SearchBox;
 
+        private int? productID;
+        private bool conditionReady;
+        private bool reloadPending;
+
+        /// <summary>
+        /// Product whose assigned attributes are left out. When null, the current product of the
+        /// entity storage is used. The value is not kept between requests.
+        /// </summary>
+        public int? ProductID
+        {
+            get { return productID; }
+            set
+            {
+                if (productID == value)
+                {
+                    return;
+                }
+
+                productID = value;
+                // Before init there is nothing to refresh: OnInit builds the condition itself.
+                if (conditionReady)
+                {
+                    ApplyProductCondition();
+                    reloadPending = true;
+                }
+            }
+        }
+
         protected int? CurrentProductID
         {
             get
             {
-                int? currentProductID = null;
+                int? currentProductID = ProductID;
 
-                if (Global.EntityStorage.GetBean<Product>() != null)
+                if (currentProductID == null && Global.EntityStorage.GetBean<Product>() != null)
                 {
                     Product currentProduct = Global.EntityStorage.GetBean<Product>().CurrentItem;
                     if (currentProduct != null)
@@ -50,6 +79,12 @@
         {
             base.OnInit(e);
 
+            ApplyProductCondition();
+            conditionReady = true;
+        }
+
+        private void ApplyProductCondition()
+        {
             int? currentProductID = CurrentProductID;
             if (currentProductID != null)
             {
@@ -63,16 +98,22 @@
 
                 DefaultCondition = Expression.NotIn("AttributeID", productsAttributesQuery);
             }
+            else if (conditionReady)
+            {
+                // ProductID was reset after init: drop the condition of the previous product.
+                DefaultCondition = null;
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Clearing the flag after reloading means the refresh happens once per change, not on
+            // Clearing the flags after reloading means the refresh happens once per change, not on
             // every later request.
-            if (Session[Config<SessionKeys>.Current.ProductAttributesChanged] != null)
+            if (reloadPending || Session[Config<SessionKeys>.Current.ProductAttributesChanged] != null)
             {
                 RetrieveData();
+                reloadPending = false;
                 Session[Config<SessionKeys>.Current.ProductAttributesChanged] = null;
             }
         }
